Every cloud test fixes its lighting before the first Host.Frame and never touches it again. Nothing checks that a cloud is shaded again when the light changes between frames. Three such changes are untested: the light is turned, the cloud is given another light, or the sun and moon swap which is brighter. The occlusion theory also never checks that a back cloud brightens again once the front cloud is gone. Stale shading in a running sky would pass every current test. The suite should cover these cases without weakening any existing check.

Every test in this class follows the same pattern. It sets the lighting up once, runs one or a few Host.Frame calls, and reads the particle colours. CloudAwayFromTheOrigin_ShadesItsFarSide and FlatCloudIsLitAcrossItsLayer assign illuminatingLight, run a single frame and inspect the result. S11 and BrighterLightWinsWhereverItsBodyIsListed set the bodies' intensities before the first frame and never change them afterwards. The occlusion theory toggles the front cloud once, from inactive to active, and compares two readings.

So the suite proves that a cloud gets shaded once, correctly, for a fixed setup. It does not prove that the shading tracks a setup that changes while frames run, which is the normal state of a sky. Several failures would slip through. VolumetricParticleCloud might compute colours only when illuminatingLight is first assigned, or cache the light direction, or keep the light it picked and never reconsider. Any of these would pass today.

I want to cover four changes between frames. The first is turning the light's transform. The second is assigning a different light to illuminatingLight. The third is swapping the sun's and moon's intensities so the other body becomes the brighter one. The fourth is deactivating an occluding cloud again. In each case I check the visible result: after the next frames, the side nearest the current light is brighter than the far side by more than 0.2, and the chosen light is the one the current intensities call for.

The same near-versus-far assertion already appears twice in identical form, in S11 and in CloudAwayFromTheOrigin_ShadesItsFarSide. It takes Brightness(particles[0]) > Brightness(particles[particles.Length - 1]) + 0.2f on the array from ByDistanceToLight. The new tests need it several more times, sometimes twice in one test for two different lights. I will pull it into a small helper, AssertNearSideBrighter. It sorts with ByDistanceToLight, asserts exactly that inequality with the same 0.2 margin, and returns the sorted array. S11 still needs the array for its alpha check, so the helper returns it. The two existing call sites then use the helper. That keeps the existing checks exactly as strict as before, with the same comparison and the same margin, and only removes the duplication.

For turning the light, a theory fits better than one fact. Each case builds the usual DirectionalLight, whose forward is (0.2, -1, 0.3) normalised. It assigns that light to a cloud at the origin with half-size 1, runs a frame and asserts the near side is brighter, which is the baseline. It then sets the light's forward to the case's vector and runs another frame. Finally it asserts the near side is brighter again, this time measured along the new forward, and that every particle still has alpha 128.

I pick three directions: along +x, straight up along +y, and the exact reverse of the starting direction, (-0.2, 1, -0.3). The reverse case is the sharpest. Take the particle that ByDistanceToLight puts first under the old forward, so it had the lowest dot product with (0.2, -1, 0.3). Under the reversed forward that same particle has the highest dot product and sorts last. If the shading kept the colours from the first frame, the particle now sorted first was the darkest one. It would be compared against what was the brightest one, and the 0.2 margin would fail by a wide gap. With correct reshading the order of brightness flips along with the order of positions, and the assertion holds.

The alpha check mirrors what S11 demands of a sky-lit cloud: every particle keeps alpha 128. A recolouring pass that rewrote the whole Color32, alpha included, would probably show up only on the second pass, so it is worth asserting after a change as well.

Reassigning illuminatingLight is a separate path from turning a light. An implementation could observe the direction of the light it holds every frame and still never notice that the reference itself has been swapped. That test builds two directional lights, gives the second the negated forward of the first, and lights the cloud with the first. After one frame it asserts the near side relative to the first light is brighter. It then assigns the second light, runs one frame, and asserts the near side relative to the second light is brighter. Because the two forwards are opposite, this forces the bright side to move to the other end of the same particle order.

The body handover extends what S11 and BrighterLightWinsWhereverItsBodyIsListed already establish. S11 shows that after four frames the sun at intensity 1 wins over the moon at 0.2. The other test shows that the choice follows intensity, not list order. Neither test changes intensities once the cloud has picked a light. My test runs four frames, asserts the sun is chosen, then sets the sun to 0.2 and the moon to 1 and runs four more frames. Four is the same frame count S11 uses to get from no light to a chosen light, so it is a fair budget for the selection to be revisited. The test then asserts the moon is chosen, that the near side relative to the moon is brighter, and that alpha stays 128.

One thing I have to check is that AutomaticSceneLighting does not overwrite the intensity AddBody sets. The existing tests set light.intensity in AddBody and then rely on those values across several frames, so it very probably leaves intensity alone. Changing it from the test between frames should therefore stick.

For occlusion, the theory CloudBehindAnotherIsDarkenedOnlyWithRaycastOtherClouds measures the back cloud's nearest particle alone, then with the front cloud active. I add a third reading: the front cloud is deactivated again, one more frame runs, and the value must equal the first reading exactly. This uses the same exact Assert.Equal the theory already relies on for the case without raycasting, so it assumes the shading is deterministic for a given setup, just as the existing branch does.

That restored reading applies to every case. With raycastOtherClouds it shows the darkening is lifted when the occluder goes, rather than the particle staying dark. Without it, the value is expected to be equal across all three frames anyway. I also add the missing combination (false, 20f), so the non-raycast branch is exercised with the moved light too. The comment in that test describes the measurement as inactive-then-active, so it has to be extended to mention the third reading. The class header says tests are lit, framed and compared, and it gains a sentence saying some tests change the lighting or the occluders between frames.

What these tests pin down is behaviour, not mechanism. They do not require colours to be recomputed every frame, only that they are correct after the next frame, or after four frames for the body handover, following a change. The existing tests keep all of their assertions. S11 and CloudAwayFromTheOrigin now check the same inequality through the helper. FlatCloudIsLitAcrossItsLayer and BrighterLightWinsWhereverItsBodyIsListed are untouched.

@@ -2,7 +2,9 @@
  * Checks how volumetric particle clouds are shaded: clouds are built with SkyClouds.MakeCloud and
  * lit either by a directional light assigned directly or by celestial bodies registered on a sky,
  * and after Host.Frame their particles are sorted along the light's forward direction and compared
- * by grayscale brightness. The constructor calls Host.Reset before every test.
+ * by grayscale brightness. Some tests change the light, the cloud's light, the bodies' intensities
+ * or the occluding clouds between frames and check that the shading follows on the next frames.
+ * The constructor calls Host.Reset before every test.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
     static float Brightness(ParticleSystem.Particle particle)
     {
         return ((Color)particle.color).grayscale;
+    }
+
+    /// <summary>
+    /// Asserts that the particle nearest the light is brighter than the farthest by over 0.2 and
+    /// returns the particles ordered as ByDistanceToLight orders them.
+    /// </summary>
+    static ParticleSystem.Particle[] AssertNearSideBrighter(VolumetricParticleCloud cloud, Light light)
+    {
+        ParticleSystem.Particle[] particles = ByDistanceToLight(cloud, light);
+        Assert.True(Brightness(particles[0]) > Brightness(particles[particles.Length - 1]) + 0.2f);
+        return particles;
     }
 
     /// <summary>
@@ -91,8 +104,7 @@
             Host.Frame();
 
         Assert.Same(sun, cloud.illuminatingLight);
-        ParticleSystem.Particle[] particles = ByDistanceToLight(cloud, sun);
-        Assert.True(Brightness(particles[0]) > Brightness(particles[particles.Length - 1]) + 0.2f);
+        ParticleSystem.Particle[] particles = AssertNearSideBrighter(cloud, sun);
         Assert.All(particles, p => Assert.Equal(128, p.color.a));
     }
 
@@ -106,8 +118,46 @@
         cloud.illuminatingLight = light;
         Host.Frame();
 
-        ParticleSystem.Particle[] particles = ByDistanceToLight(cloud, light);
-        Assert.True(Brightness(particles[0]) > Brightness(particles[particles.Length - 1]) + 0.2f);
+        AssertNearSideBrighter(cloud, light);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-0.2f, 1f, -0.3f)]
+    public void TurningTheLightBetweenFrames_MovesTheBrightSide(float x, float y, float z)
+    {
+        Light light = DirectionalLight();
+        VolumetricParticleCloud cloud = MakeCloud(new GameObject("Clouds"), Vector3.zero, 1f, false);
+        cloud.illuminatingLight = light;
+        Host.Frame();
+        AssertNearSideBrighter(cloud, light);
+
+        // After turning the light, the next frame must shade the side now facing it; the last case
+        // reverses the light, so colours kept from the first frame would fail by a wide margin.
+        light.transform.forward = new Vector3(x, y, z).normalized;
+        Host.Frame();
+
+        ParticleSystem.Particle[] particles = AssertNearSideBrighter(cloud, light);
+        Assert.All(particles, p => Assert.Equal(128, p.color.a));
+    }
+
+    [Fact]
+    public void ReassignedLight_ReshadesTheCloud()
+    {
+        Light first = DirectionalLight();
+        Light second = DirectionalLight();
+        second.transform.forward = -first.transform.forward;
+        VolumetricParticleCloud cloud = MakeCloud(new GameObject("Clouds"), Vector3.zero, 1f, false);
+        cloud.illuminatingLight = first;
+        Host.Frame();
+        AssertNearSideBrighter(cloud, first);
+
+        // The second light shines the opposite way, so the bright side must move to the other end.
+        cloud.illuminatingLight = second;
+        Host.Frame();
+
+        AssertNearSideBrighter(cloud, second);
     }
 
     [Fact]
@@ -144,10 +194,34 @@
         Assert.Same(moon, cloud.illuminatingLight);
     }
 
+    [Fact]
+    public void LightHandsOverWhenTheBodiesSwapBrightness()
+    {
+        GameObject sky = MakeSky();
+        Light sun = AddBody(sky, PredefinedCelestialBodies.PredefinedCelestialBody.Sun, 1f);
+        Light moon = AddBody(sky, PredefinedCelestialBodies.PredefinedCelestialBody.Moon, 0.2f);
+        VolumetricParticleCloud cloud = MakeCloud(sky, Vector3.zero, 1f, false);
+        for (int i = 0; i < 4; i++)
+            Host.Frame();
+        Assert.Same(sun, cloud.illuminatingLight);
+
+        // Dimming the sun below the moon between frames must hand the cloud over to the moon within
+        // the same four frames S11 allows, and the cloud must then be shaded towards the moon.
+        sun.intensity = 0.2f;
+        moon.intensity = 1f;
+        for (int i = 0; i < 4; i++)
+            Host.Frame();
+
+        Assert.Same(moon, cloud.illuminatingLight);
+        ParticleSystem.Particle[] particles = AssertNearSideBrighter(cloud, moon);
+        Assert.All(particles, p => Assert.Equal(128, p.color.a));
+    }
+
     [Theory]
     [InlineData(true, 0f)]
     [InlineData(true, 20f)]
     [InlineData(false, 0f)]
+    [InlineData(false, 20f)]
     public void CloudBehindAnotherIsDarkenedOnlyWithRaycastOtherClouds(bool raycastOtherClouds, float lightX)
     {
         Light light = DirectionalLight();
@@ -157,7 +231,8 @@
         // The back cloud sits 6 units downstream of the front one along the light's direction. Its
         // nearest particle is measured with the front cloud inactive, then active; with
         // raycastOtherClouds it must darken by over 0.2, also with the light moved 20 units along
-        // x, otherwise the value must be exactly equal.
+        // x, otherwise the value must be exactly equal. With the front cloud inactive once more,
+        // a third frame must give back exactly the value measured alone.
         VolumetricParticleCloud back = MakeCloud(clouds, light.transform.forward * 6f, 0.5f, raycastOtherClouds);
         front.illuminatingLight = light;
         back.illuminatingLight = light;
@@ -167,10 +242,14 @@
         front.gameObject.SetActive(true);
         Host.Frame();
         float shaded = Brightness(ByDistanceToLight(back, light)[0]);
+        front.gameObject.SetActive(false);
+        Host.Frame();
+        float restored = Brightness(ByDistanceToLight(back, light)[0]);
 
         if (raycastOtherClouds)
             Assert.True(shaded < alone - 0.2f);
         else
             Assert.Equal(alone, shaded);
+        Assert.Equal(alone, restored);
     }
 }
